Picking provinces quickly in the mailer picker can leave the post office list wrong. Each pick starts a post office load that nobody waits for, and every response fills the same list when it arrives. A slow answer for an earlier province can end up after, or mixed with, the offices of the province now on screen, or fail on repeated names. The loading popup can also close while the newest load is still running, and clearing the province leaves the old offices in place. The office list should always match the province currently selected.

The view model holds two dictionaries, one from province name to ID and one from post office name to ID. Setting Province through its setter, which the picker page does through UpdateDataFromExtendedList, calls LoadPostOfficeService without awaiting it. That method shows the loading popup, clears _postOfficesDic, blanks PostOffice through the property, awaits LoadPostOfficeByProvinceAsync for the ID looked up from _provincesDic[this.Province], and then adds every returned office to _postOfficesDic. The finally block hides the popup.

Nothing links a response to the province that asked for it. Suppose the user picks province A and then, before A's offices arrive, province B. Two loads are in flight. Both have already run their Clear, because the Clear happens before the await. Whichever response comes back first fills the dictionary, and the second one is added on top. If A's answer arrives after B's, the list holds B's offices followed by A's, while Province says B. If the two provinces share an office name, the second Add throws, the catch reports an error about a province the user has already left, and the list is cut off partway. Even when A answers first, its offices sit in the list until B's answer arrives, and B's offices are then added to them rather than replacing them.

The popup has a related problem. Each load calls ShowLoadingPopup and, in its finally, HideLoadingPopup. In the A then B case, A's completion hides the popup while B is still loading, so the screen looks idle but the list is still changing. What a second Show does while one is already up is probably not well defined, and I would rather not rely on it.

There is also a gap in the setter. It reloads only when the new value is non-empty. Setting Province to an empty string or null leaves the previous province's offices in _postOfficesDic and the selected PostOffice in place. GetPostOfficeId would still return an office ID for a province that is no longer selected, and a load still in flight for that province would keep filling the list.

The cause is that the office list is shared state written by several overlapping loads with no notion of which one is current. My fix is a request number. Every time the office list is reset for a new province, the number goes up, and each load captures the number it started with. After the await, a load compares its number with the current one. If they differ, a newer pick has happened, so it returns without touching the dictionary and without reporting anything. Because the page is a UI page, the continuation after the await probably runs on the UI context, like the setter does. The check and the loop that follows therefore run with no interleaving, and a plain int is enough. No lock or Interlocked call is needed.

A cancellation token passed to the controller would be the other obvious route. But LoadPostOfficeByProvinceAsync takes only the province ID as it is called here, and I should not change its signature from this file. Cancelling also would not stop a response already on its way back. The request number works whatever the controller does. Building the new list in a local dictionary and swapping it in at the end would also handle stale responses, but it would change what happens on a duplicate office name: today the entries added before the duplicate stay. Keeping the direct Add and guarding it with the request check leaves that behaviour as it is.

For the popup I keep a count of pending office loads. A load increments the count before its try, shows the popup only when the count becomes 1, and in the finally decrements it and hides the popup only when it reaches 0. With A and B overlapping, the popup is shown once, stays up until both have finished, and is hidden once. The finally still runs when a stale load returns early from inside the try, so the count cannot leak.

The reset step (bump the number, clear the dictionary, blank PostOffice through the property) goes into a small private helper. LoadPostOfficeService uses it at its start, and the helper returns the new number. The setter also uses it when Province becomes empty or null, so clearing the province now empties the office list, blanks the selected office and makes any load still running stale. The setter still calls LoadPostOfficeService without awaiting for a non-empty value, and SetProperty still gates both branches, so setting the same value again does nothing, as before.

LoadPostOfficeService stays public with the same signature, so a direct call still works. It captures Province into a local before the await and uses that for the dictionary lookup. The lookup was already evaluated before the await, so this only makes the intent explicit. A name that is not loaded still throws KeyNotFoundException inside the try. That happens before any await, so the request is always current at that point and the error is still reported, as today. The catch now reports an exception only when the request is current, so a network failure for a province the user has left stays silent. The same goes for an error response, because the stale check sits before the IsError branch.

Some things change that a caller can see. Overlapping picks no longer leave mixed or stale offices in PostOffices, and no longer report errors for superseded provinces. Clearing Province empties the offices and PostOffice. The popup is shown and hidden once per burst of overlapping loads instead of once per load. The existing call sites stay as they are: the IsLoaded guard with LoadProvinceService, the PostOffice check before GetPostOfficeId, GetDataExtendedList and UpdateDataFromExtendedList all compile and behave as before for a single pick.

Here is an example under the current lines. Pick A, then B; B's response with offices X and Y arrives, then A's with offices X and Z. After B, the dictionary holds X and Y. A's response then adds X again, which throws, so the result is an error notification and a list of X and Y. If A's response had no clash, the list would show B's offices plus A's. Under the new lines, A's request number is 1 and B's is 2. A's response finds the current number is 2 and returns, so the list is exactly X and Y, with no error, and the popup hides only after both have ended.

Here is another example. With offices loaded for A and PostOffice set to X, setting Province to an empty string today leaves X selected and GetPostOfficeId returning X's ID. With the new lines, PostOffice becomes empty and the dictionary is cleared, so GetPostOfficeId returns string.Empty, and the page's non-empty PostOffice check stops it from completing the selection.

The comments need to follow. The class header should say that only the load for the latest province fills the list and that clearing the province empties it. The setter comment should describe both branches. GetPostOfficeId's comment should mention the cleared province, and UpdateDataFromExtendedList's comment should say that an empty province clears the offices. The "through the property" comment moves with the PostOffice reset into the helper.

A test should pin down several things. Two overlapping loads whose responses arrive in reverse order must leave only the second province's offices, with no ErrorNotify raised. A stale load that fails must report nothing. The popup must be shown once and hidden once for overlapping loads. Setting Province to empty must clear PostOffices and PostOffice and make GetPostOfficeId return string.Empty. A duplicate office name in the current response must still be reported and keep the earlier entries.

@@ -1,7 +1,9 @@
 /*
  * Backs a province and post office picker: it loads the provinces for a fixed country code into a
  * name-to-ID dictionary, and picking a province reloads that province's post offices into a second
- * dictionary. The views see only the dictionary keys, as string lists. A picked name comes back
+ * dictionary. Only the load for the province picked last fills that dictionary: a response that
+ * comes back after a newer pick is dropped, and clearing the province empties the office list.
+ * The views see only the dictionary keys, as string lists. A picked name comes back
  * through UpdateDataFromExtendedList, which sets Province or PostOffice. LoadProvinceService must
  * complete before a province is set, since the post office load looks the province name up to get
  * its ID. GetPostOfficeId maps the selected office name back to its ID.
@@ -27,6 +29,18 @@
         private Dictionary<string, string> _provincesDic = new Dictionary<string, string>();
         private Dictionary<string, string> _postOfficesDic = new Dictionary<string, string>();
         /// <summary>
+        /// Number of the latest post office request. Each reset of the office list takes a new
+        /// number, and a response that comes back under an older number is dropped, so only the
+        /// offices of the province picked last reach the list.
+        /// </summary>
+        private int _postOfficeRequestId;
+        /// <summary>
+        /// Post office loads still waiting on the server. The loading popup is shown when the first
+        /// one starts and hidden when the last one ends, so a quick second pick does not lose the
+        /// popup while its own load is still running.
+        /// </summary>
+        private int _pendingPostOfficeLoads;
+        /// <summary>
         /// True only after a successful province load; the post office load never sets it.
         /// </summary>
         public bool IsLoaded { get; set; }
@@ -47,12 +61,20 @@
             set
             {
                 // set new value
-                if (SetProperty(ref _province, value) &&
-                     !string.IsNullOrEmpty(_province))
-                {
-                    // Runs only on a real, non-empty change. The reload is started without being
-                    // awaited, so the setter returns before the offices arrive.
-                    LoadPostOfficeService();
+                if (SetProperty(ref _province, value))
+                {
+                    if (string.IsNullOrEmpty(_province))
+                    {
+                        // No province any more: forget its offices and make any load still
+                        // running for the previous one stale.
+                        ResetPostOffices();
+                    }
+                    else
+                    {
+                        // The reload is started without being awaited, so the setter returns
+                        // before the offices arrive. A later pick makes this load stale.
+                        LoadPostOfficeService();
+                    }
                 }
             }
         }
@@ -99,7 +121,7 @@
         public string GetPostOfficeId()
         {
             // Returns string.Empty when the selection is not a loaded office name, such as right
-            // after a province change blanks PostOffice.
+            // after a province change or a cleared province blanks PostOffice.
             if (PostOffice != null && _postOfficesDic.ContainsKey(PostOffice))
             {
                 return _postOfficesDic[PostOffice];
@@ -107,17 +129,44 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Starts a new post office request number, which makes every load still in flight stale,
+        /// and empties the office list and the selected office. Returns the new number.
+        /// </summary>
+        private int ResetPostOffices()
+        {
+            _postOfficeRequestId++;
+            _postOfficesDic.Clear();
+            // Through the property, so the screen drops the office of the previous province.
+            this.PostOffice = string.Empty;
+            return _postOfficeRequestId;
+        }
+
+        private bool IsCurrentPostOfficeRequest(int requestId)
+        {
+            return requestId == _postOfficeRequestId;
+        }
+
         public async Task LoadPostOfficeService()
         {
+            var requestId = ResetPostOffices();
+            var province = this.Province;
+            _pendingPostOfficeLoads++;
             try
             {
-                CommonHelper.ShowLoadingPopup("Đang tải...");
-                _postOfficesDic.Clear();
-                // Through the property, so the screen drops the office of the previous province.
-                this.PostOffice = string.Empty;
+                if (_pendingPostOfficeLoads == 1)
+                {
+                    CommonHelper.ShowLoadingPopup("Đang tải...");
+                }
                 // Throws KeyNotFoundException if Province is not a loaded name; the catch reports
                 // it and the office list stays empty.
-                var dataResponse = await App.Controller.LoadPostOfficeByProvinceAsync(_provincesDic[this.Province]);
+                var dataResponse = await App.Controller.LoadPostOfficeByProvinceAsync(_provincesDic[province]);
+                if (!IsCurrentPostOfficeRequest(requestId))
+                {
+                    // Another province was picked while this one was loading; its offices would
+                    // mix with the newer list, so the response is dropped.
+                    return;
+                }
                 if (!dataResponse.IsError)
                 {
                     var data = dataResponse.Data;
@@ -135,11 +184,19 @@
             }
             catch (Exception ex)
             {
-                ErrorNotify(this, ex.Message);
+                // A failure of a stale load says nothing about the province now on screen.
+                if (IsCurrentPostOfficeRequest(requestId))
+                {
+                    ErrorNotify(this, ex.Message);
+                }
             }
             finally
             {
-                CommonHelper.HideLoadingPopup();
+                _pendingPostOfficeLoads--;
+                if (_pendingPostOfficeLoads == 0)
+                {
+                    CommonHelper.HideLoadingPopup();
+                }
             }
         }
 
@@ -165,7 +222,8 @@
 
         public void UpdateDataFromExtendedList(string data, ExtendedList listType)
         {
-            // Setting Province here starts the post office reload; other list types are ignored.
+            // Setting Province here starts the post office reload, or empties the office list when
+            // the name is empty; other list types are ignored.
             switch (listType)
             {
                 case ExtendedList.ProvinceType:
